Refreshing offline instrument data takes two steps, but the second one runs with no status callback. The code that starts a refresh therefore cannot tell when the new data is there or how the run ended. A caller should be able to ask to be told, once per refresh, with the final status of the chosen refresh method. One start must also run that method only once, even if the instrument list read reports a final status repeatedly. Live access still does nothing and reports nothing. Existing calls must keep compiling and still run the refresh method without a status callback.

Today `StartRefreshDeviceData` clears the modified flag for offline access and runs `method_read_instrument_list` with `OnRefreshDeviceDataStatusChanged` as the callback. When that handler sees a status that is neither waiting nor in progress, it executes `_refreshMethod` with null as the last argument. That null is the gap: the step that brings in the data is the one nobody observes. A caller that wants to redraw or re-enable something afterwards has nothing to hang that on.

The handler has a second weakness that matters as soon as an end is reported. It keeps no memory, so every callback carrying a non-pending status executes the refresh method again. Suppose the read reports `ASYNC_STATUS_WAITING`, then `ASYNC_STATUS_IN_PROGRESS`, then the same final status twice. The present lines do nothing for the first two and execute `_refreshMethod` for each of the last two, so one start gives two refreshes. Whether the host really repeats a final status still has to be checked, but a promise of one report per refresh should not depend on it.

Both steps need the same thing: execute a method, ignore pending statuses, and react once to the first final one. I put that into one private method, `ExecuteStep`, which takes the method and an action receiving the final status. The read step's action starts the refresh step, and the refresh step's action is whatever the caller supplied. With the four callbacks above, the new lines ignore the first two, start the refresh on the third and drop the fourth, because `isFinished` is already true.

I considered a field on the class for the "already done" mark, or an event for the end of the refresh. Both belong to the workflow object rather than to one start, so two overlapping starts would share the mark, and a subscriber could not tell which refresh had ended. A local variable captured by the callback gives each executed step its own mark, and an action passed to the start call belongs to exactly that start. This does not merge overlapping starts: each still reads the list and refreshes.

Existing callers keep the one-argument `StartRefreshDeviceData`, which forwards null. In that case `ExecuteStep` executes the refresh method with null as its callback, just as now. I keep that branch on purpose, because the host may well treat a call with a status callback differently from one without. Only a caller that passes `refreshFinished` gets a callback on the second step. If that step then reports in progress followed by a final status, the action runs once and receives that final status.

A few edges stay as they are. A sender that is not a `CSdkAsyncStatus` is still ignored. Any final status of the read step still starts the refresh, successful or not, and I note that in a comment because the status handed to the caller describes the refresh method only, not the read. For access other than offline nothing is executed and the action is never called, which the summary on the new overload spells out for live access. The mark is set before the action runs, so a callback arriving while the action is still busy cannot trigger it again. If the host never reports a final status, the caller is never told; I see no honest way to invent an end here.

Tests can drive this with a fake execute delegate that records its arguments and keeps the callbacks. They should pin down that a repeated final status from the read gives one execution of the refresh method, that the one-argument call passes null as the callback for the second step, that the action is silent on pending statuses and runs once with the final one, and that live access triggers neither an execution nor the action. The overview comment at the top says the second step runs without a callback, so it has to change as well.

@@ -2,8 +2,9 @@
  * Refreshes offline instrument data in two steps through a host-supplied execute callback.
  * StartRefreshDeviceData first clears the dataset's modified flag and runs the
  * read-instrument-list method with a status callback. Once that call reports a status other than
- * waiting or in progress, the refresh method chosen in the constructor is executed without a
- * callback. For live access nothing happens.
+ * waiting or in progress, the refresh method chosen in the constructor is executed once. It gets
+ * a status callback only if the caller wants to be told when the refresh has finished.
+ * For live access nothing happens and nothing is reported.
  */
 using System;
 using ZenbeFen.GenericUI.Framework.SdkLayer;
@@ -31,31 +32,47 @@
 
         public void StartRefreshDeviceData(enumSDKAccessType sdkAccessType)
         {
+            StartRefreshDeviceData(sdkAccessType, null);
+        }
+
+        /// <summary>
+        ///   Starts the refresh and calls refreshFinished once with the final status of the refresh method (never for live access)
+        /// </summary>
+        public void StartRefreshDeviceData(enumSDKAccessType sdkAccessType, Action<enumSDKAsyncStatus> refreshFinished)
+        {
             if (sdkAccessType == enumSDKAccessType.ACCESS_OFFLINE)
             {
                 _setDatasetModifiedState(false); // for executeObject()
 
-                _executeObjectFunction(
-                    DeviceDriver.CConsts.GetEnumDescription(DeviceDriver.enumTLO.method_read_instrument_list),
-                    null,
-                    OnRefreshDeviceDataStatusChanged);
+                // Any final status of the first step starts the second one, not only a successful one.
+                ExecuteStep(DeviceDriver.enumTLO.method_read_instrument_list,
+                            readStatus => ExecuteStep(_refreshMethod, refreshFinished));
             }
         }
 
-        private void OnRefreshDeviceDataStatusChanged(object sender, EventArgs e)
+        // Executes the method and calls finished once, with the first status that is not a pending one.
+        private void ExecuteStep(DeviceDriver.enumTLO method, Action<enumSDKAsyncStatus> finished)
         {
-            // Senders that are not CSdkAsyncStatus are ignored.
-            CSdkAsyncStatus sdkAsyncStatus = (sender as CSdkAsyncStatus);
+            if (finished == null)
+            {
+                _executeObjectFunction(DeviceDriver.CConsts.GetEnumDescription(method), null, null);
+                return;
+            }
 
-            if (sdkAsyncStatus != null)
+            bool isFinished = false;
+            _executeObjectFunction(DeviceDriver.CConsts.GetEnumDescription(method), null, (sender, e) =>
             {
-                // Every status other than the two pending ones starts the second step.
-                if ((sdkAsyncStatus.Status != enumSDKAsyncStatus.ASYNC_STATUS_WAITING) &&
+                // Senders that are not CSdkAsyncStatus are ignored.
+                CSdkAsyncStatus sdkAsyncStatus = (sender as CSdkAsyncStatus);
+
+                if (!isFinished && (sdkAsyncStatus != null) &&
+                    (sdkAsyncStatus.Status != enumSDKAsyncStatus.ASYNC_STATUS_WAITING) &&
                     (sdkAsyncStatus.Status != enumSDKAsyncStatus.ASYNC_STATUS_IN_PROGRESS))
                 {
-                    _executeObjectFunction(DeviceDriver.CConsts.GetEnumDescription(_refreshMethod), null, null);
+                    isFinished = true;
+                    finished(sdkAsyncStatus.Status);
                 }
-            }
+            });
         }
     }
 }
